Node sharing only works when member end coordinates match exactly. Endpoints that differ by tiny floating-point amounts, for example after geometry operations, therefore produce separate, unconnected nodes. Users need an optional merge tolerance that defaults to today's exact matching, so near-coincident ends can connect.

Right now `EqualsPosition` compares X, Y and Z with `==`, and its comment states plainly that there is no tolerance. `GetNodeByPoint` reuses an existing node only when `FirstOrDefault` finds one for which `EqualsPosition` holds. Otherwise it creates a new node or moves the source. Member ends computed through intersections or transforms seldom land on bit-identical doubles. Two bars that should meet at a joint can then end up with two distinct node Ids and no structural connection between them.

I want this to be an option, not a changed default. The sync code and saved models depend on node identity, so the default has to stay exact. I will add a static `Tolerance` with a backing field. It starts at zero, and its setter maps any value that is not positive, NaN included, to zero. `EqualsPosition` then compares each axis through a small helper that accepts `a == b || |a - b| <= tolerance`. Keeping the `==` term means exact matches still succeed in every case, even for infinite coordinates, where the subtraction alone would give NaN. When the tolerance is zero, the helper behaves exactly like the current comparison. I keep the test per axis, as a box, rather than computing a Euclidean distance. That keeps the check cheap and makes the setting simple to describe.

One edge case: when several nodes fall within the tolerance, `FirstOrDefault` returns the earliest one in `NodesList`, so the result depends on order. That is acceptable for a tolerance meant to be small. A reused node also keeps its own coordinates rather than snapping to the new point. The member update path already calls `EqualsPosition` to decide whether an end has moved, so it automatically treats a move within tolerance as no move. Tests should show that zero matches only exact coordinates, that a negative setting reads back as zero, and that points just inside and just outside the tolerance give a reused node and a new node respectively.

Example: a node exists at (0, 0, 0) and a point arrives at (1e-9, 0, 0). Today that point creates a new node. With the tolerance left at zero it still does. With the tolerance set to 1e-6, `GetNodeByPoint` returns the existing node at (0, 0, 0).

@@ -12,6 +12,19 @@
     {
         // Next Free ID for AnalyticalNode
         private static int NextFreeID = 1;
+
+        // Per-axis distance within which a point is taken to lie at an existing node
+        private static double tolerance = 0;
+
+        /// <summary>
+        /// Gets or sets the per-axis tolerance within which a point reuses an existing node.
+        /// Zero, the default, requires exact equality; negative or NaN values are treated as zero.
+        /// </summary>
+        public static double Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = value > 0 ? value : 0; }
+        }
 
         // Infinite List of AnalyticalNodes
         internal static List<AnalyticalNode> NodesList = new List<AnalyticalNode>();
@@ -75,11 +88,16 @@
         }
 
         /// <summary>
-        /// Exact coordinate equality, with no tolerance.
+        /// Coordinate equality within Tolerance on each axis; exact when Tolerance is zero.
         /// </summary>
         internal static bool EqualsPosition(Point point, AnalyticalNode node)
         {
-            return point.X == node.X && point.Y == node.Y && point.Z == node.Z;
+            return IsNear(point.X, node.X) && IsNear(point.Y, node.Y) && IsNear(point.Z, node.Z);
+        }
+
+        private static bool IsNear(double a, double b)
+        {
+            return a == b || System.Math.Abs(a - b) <= tolerance;
         }
 
         /// <summary>
